When the same app is collected again with the same permissions, owners or redirect URIs but listed in a different order, the catalog and link rows are treated as changed. The list text is rewritten and the row's timestamp moves, although nothing about the app is different. That makes the timestamps unreliable as a sign of real change. A list that holds the same items in another order should count as unchanged: the row keeps its stored text and the timestamp stays put. Any item added, dropped, altered or repeated a different number of times must still register.

The Apply helpers promise to copy a value only when it differs and to bump the row's timestamp only when at least one value changed. For scalar columns that promise holds, because inequality of two dates or flags is inequality of fact. For the list columns it is weaker. OwnersJson, RedirectUrisJson, ConfiguredPermissions, GrantedPermissions, HighRiskPermissionsJson and RequestedPermissionsJson are each compared with `!=` on the serialized text, and the text carries the order of the items as well as the items themselves. The comment beside HighRiskPermissionsJson says so outright: the same array reordered serializes differently and counts as a change.

None of these six columns probably means anything by its order. Who owns an app, where it may redirect and which permissions it holds are sets of facts. The order is most likely whatever the directory service or the collecting code happened to produce, and I have no reason to assume that it is stable between two collections. So a comparison that depends on it can report a change where there is none, and the cost lands on the timestamp, which is the one thing a reader of the row would use to spot a real change.

A small example shows it. Suppose the stored RedirectUrisJson is `["a","b"]` and the newly collected text is `["b","a"]`. Today the two strings are unequal, so the column is overwritten and `changed` becomes true, which is enough to move the catalog row's timestamp even if every other column matches. With the new comparison both texts are read as arrays, their items are sorted to the same pair, the lists match, and neither the column nor `changed` is touched.

The opposite case has to keep working. Take `["a","b"]` stored and `["a","c"]` collected. The texts have the same length, so no shortcut settles it. The sorted items differ in the second position, the comparison says the lists are not the same, and the column is copied and flagged exactly as it is now. The same goes for `["a","a","b"]` against `["a","b","b"]`: I compare sorted sequences rather than sets, so how often an item occurs still matters and the two count as different.

The most obvious alternative is to sort inside SerializeOrNull, so that equal lists always produce equal text. I decide against it for two reasons. It is generic over `T` with no ordering available for arbitrary items, so it would have to serialize each one and sort the results anyway. More importantly, it would change what is written: lists already stored in another order would differ from the sorted text on the next run, and those rows would be marked as changed once for no real reason. Putting the tolerance in the comparison leaves the written format alone, which is safer for whatever else reads these columns.

The new HasSameItems starts with an ordinal equality check, which gives the same answer as the present operator whenever the texts are identical, including when both are null. No parsing happens in that case. After that, a null on either side means the lists are different, so going from a stored list to null, or from null to a list, is still copied and still counts. That matters because SerializeOrNull turns an empty array into null, and an app that loses its last owner must not keep the old list.

Next comes a length check. Reordering the items of a compact JSON array moves text around but neither adds nor drops characters, so two texts of unequal length cannot be reorderings of each other as SerializeOrNull writes them. Returning early there means that many real changes never reach the parser. If a stored value has been written with different whitespace, the lengths differ and the column is rewritten, which is what happens today too, so the shortcut costs nothing in correctness.

Only texts of equal length that are not identical get parsed. ReadSortedItems takes each top-level element's raw text and sorts it ordinally, and it builds the whole list before the JsonDocument is disposed. Raw text is a sound basis because both sides should come from the same serializer, with the same property order and escaping for a given item type. If that type later gains a property, the items will differ and the row will be refreshed, which is the behaviour I want.

I also have to allow for a stored column that does not hold a JSON array. The present comparison never parses anything, so it can never fail on odd content, and I don't want one bad row to stop an organization's whole upsert. A JsonException, or a root that is not an array, therefore yields null, HasSameItems reports the lists as different, and the collected value replaces the odd one. That is the outcome such a row gets today.

The tolerance deliberately stops at the top level. If an item itself contains a list, a new order inside that item still counts as a change. Descending further would mean deciding, for shapes this code does not define, that no nested order ever matters. The top level is where I can make that judgement with some confidence, and the comment on HasSameItems states the limit.

One consequence is worth naming. When a list is merely reordered but another column such as RequiresAdminConsent does change, `changed` is set by that other column and LastSeenUtc moves as usual, while the list keeps the order it was first stored in. Anyone who expects the stored order to mirror the latest collection will notice, though the items themselves are always current. The signatures stay as they are, and the controller calls UpsertOrgCatalog as a plain statement, so nothing there needs to follow. The comment that describes string comparison becomes false and is rewritten, and the summary at the top gains the rule.

A test should pin down both sides for a catalog row and a link row: a reordered list leaves text and timestamp alone, while a replaced item of equal length, a repeated item, and a move to or from null each update both. One more case should store text that is not JSON, of the same length as the collected value, and check that it is replaced without an exception.

@@ -7,7 +7,8 @@
  * covers just the apps the other two merges have added. UpsertOrgCatalog writes catalog rows first
  * and saves them so new rows get Ids, then writes the link rows that point at those Ids. The Apply
  * helpers copy a value only when it differs, and they bump the row's timestamp only when at least
- * one value changed.
+ * one value changed. A JSON list column counts as different only when its items differ, whatever
+ * order they arrive in.
  */
 using TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -358,8 +359,10 @@
             {
                 if (entity.AppCreatedDateUtc != app.AppCreatedDateUtc) { entity.AppCreatedDateUtc = app.AppCreatedDateUtc; changed = true; }
                 if (entity.OwnerCount != app.OwnerCount) { entity.OwnerCount = app.OwnerCount; changed = true; }
-                if (entity.OwnersJson != app.OwnersJson) { entity.OwnersJson = app.OwnersJson; changed = true; }
-                if (entity.RedirectUrisJson != app.RedirectUrisJson) { entity.RedirectUrisJson = app.RedirectUrisJson; changed = true; }
+                // Owners and redirect URIs have no meaningful order, so a reordered list keeps its
+                // stored text and is not a change.
+                if (!HasSameItems(entity.OwnersJson, app.OwnersJson)) { entity.OwnersJson = app.OwnersJson; changed = true; }
+                if (!HasSameItems(entity.RedirectUrisJson, app.RedirectUrisJson)) { entity.RedirectUrisJson = app.RedirectUrisJson; changed = true; }
                 if (entity.HasInsecureRedirectUri != app.HasInsecureRedirectUri) { entity.HasInsecureRedirectUri = app.HasInsecureRedirectUri; changed = true; }
                 if (entity.ImplicitAccessTokenIssuanceEnabled != app.ImplicitAccessTokenIssuanceEnabled) { entity.ImplicitAccessTokenIssuanceEnabled = app.ImplicitAccessTokenIssuanceEnabled; changed = true; }
                 if (entity.ImplicitIdTokenIssuanceEnabled != app.ImplicitIdTokenIssuanceEnabled) { entity.ImplicitIdTokenIssuanceEnabled = app.ImplicitIdTokenIssuanceEnabled; changed = true; }
@@ -400,16 +403,17 @@
             var changed = false;
 
             if (link.ResourceType != resourceType) { link.ResourceType = resourceType; changed = true; }
-            if (link.ConfiguredPermissions != app.ConfiguredPermissions) { link.ConfiguredPermissions = app.ConfiguredPermissions; changed = true; }
-            if (link.GrantedPermissions != app.GrantedPermissions) { link.GrantedPermissions = app.GrantedPermissions; changed = true; }
+            // Both permission columns hold JSON lists, so they are compared by their items.
+            if (!HasSameItems(link.ConfiguredPermissions, app.ConfiguredPermissions)) { link.ConfiguredPermissions = app.ConfiguredPermissions; changed = true; }
+            if (!HasSameItems(link.GrantedPermissions, app.GrantedPermissions)) { link.GrantedPermissions = app.GrantedPermissions; changed = true; }
             if (link.AdminConsented != app.AdminConsented) { link.AdminConsented = app.AdminConsented; changed = true; }
             if (link.EarliestCredentialExpirationUtc != app.EarliestCredentialExpirationUtc) { link.EarliestCredentialExpirationUtc = app.EarliestCredentialExpirationUtc; changed = true; }
             // Both sides are compared as int?, so null equals null and non-null values compare
             // numerically.
             if ((int?)link.ConsentRiskLevel != (int?)app.ConsentRiskLevel) { link.ConsentRiskLevel = app.ConsentRiskLevel; changed = true; }
-            // The JSON columns are compared as strings. The same array reordered serializes
-            // differently and counts as a change.
-            if (link.HighRiskPermissionsJson != app.HighRiskPermissionsJson) { link.HighRiskPermissionsJson = app.HighRiskPermissionsJson; changed = true; }
+            // The JSON columns are compared item by item. The same array reordered keeps its stored
+            // text and does not count as a change.
+            if (!HasSameItems(link.HighRiskPermissionsJson, app.HighRiskPermissionsJson)) { link.HighRiskPermissionsJson = app.HighRiskPermissionsJson; changed = true; }
             if (link.IsThirdParty != app.IsThirdParty) { link.IsThirdParty = app.IsThirdParty; changed = true; }
             if (link.AppOwnerOrganizationId != app.AppOwnerOrganizationId) { link.AppOwnerOrganizationId = app.AppOwnerOrganizationId; changed = true; }
             if (link.AccountEnabled != app.AccountEnabled) { link.AccountEnabled = app.AccountEnabled; changed = true; }
@@ -419,7 +423,7 @@
             if (link.LastSignInOverallDateUtc != app.LastSignInOverallDateUtc) { link.LastSignInOverallDateUtc = app.LastSignInOverallDateUtc; changed = true; }
             if (link.LastSignInDelegatedDateUtc != app.LastSignInDelegatedDateUtc) { link.LastSignInDelegatedDateUtc = app.LastSignInDelegatedDateUtc; changed = true; }
             if (link.LastSignInAppAuthDateUtc != app.LastSignInAppAuthDateUtc) { link.LastSignInAppAuthDateUtc = app.LastSignInAppAuthDateUtc; changed = true; }
-            if (link.RequestedPermissionsJson != app.RequestedPermissionsJson) { link.RequestedPermissionsJson = app.RequestedPermissionsJson; changed = true; }
+            if (!HasSameItems(link.RequestedPermissionsJson, app.RequestedPermissionsJson)) { link.RequestedPermissionsJson = app.RequestedPermissionsJson; changed = true; }
             if (link.RequiresAdminConsent != app.RequiresAdminConsent) { link.RequiresAdminConsent = app.RequiresAdminConsent; changed = true; }
 
             // LastSeenUtc moves only when a value changed, so a link that is seen again but
@@ -468,5 +472,51 @@
         /// </summary>
         private static string? SerializeOrNull<T>(T[]? items) =>
             items is null || items.Length == 0 ? null : JsonSerializer.Serialize(items);
+
+        /// <summary>
+        /// Compares two JSON list columns written by SerializeOrNull without regard to the order of
+        /// their top-level items. The order inside an item still counts, and so does repetition:
+        /// ["a","a","b"] and ["a","b","b"] differ. Null equals only null.
+        /// </summary>
+        private static bool HasSameItems(string? stored, string? collected)
+        {
+            // Identical text, or null on both sides, needs no parsing.
+            if (string.Equals(stored, collected, StringComparison.Ordinal))
+                return true;
+            // Reordering moves items without adding or dropping characters, so texts of unequal
+            // length cannot hold the same items.
+            if (stored is null || collected is null || stored.Length != collected.Length)
+                return false;
+
+            var storedItems = ReadSortedItems(stored);
+            var collectedItems = ReadSortedItems(collected);
+            return storedItems is not null
+                && collectedItems is not null
+                && storedItems.SequenceEqual(collectedItems, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the raw JSON text of each top-level array item in ordinal order. Text that is not
+        /// a JSON array gives null, so the caller treats it as different and replaces it.
+        /// </summary>
+        private static List<string>? ReadSortedItems(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return null;
+
+                // ToList runs before the document is disposed, so no element outlives it.
+                return document.RootElement.EnumerateArray()
+                    .Select(item => item.GetRawText())
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
